The alert tests for the event driver cover only the narrowest path: one alarm on recorder channel 1, a single page overflow, and acknowledgement of the newest alert. Several behaviours the alert pipeline depends on are never checked. These are how channel 2 maps to its per-channel event, that an off alarm is ignored for other alarm types, that the recorder's source name reaches the alert, exact page boundaries and the last page, acknowledging an older alert or one already acknowledged, and the warning state coming back after everything was acknowledged. Please extend the suite to pin these down.

The suite drives the loaded driver against the NVR stand-in. For alerts it has one test that turns a MotionAlarmOn on channel 1 into an alert. That test checks the onAlertChannel0 event and checks that onAlertChannel1 stays silent. It has one paging test with 21 alarms, and one acknowledgement test that selects alert1 and then acknowledges everything. Each of these exercises a single point of its behaviour. A regression in the channel offset for any channel other than 1 would pass unnoticed. So would an acknowledgement that always hits row 1 or decrements the unacknowledged count twice, and so would a page count that is off by one at exactly twenty alerts.

The channel mapping is the clearest gap. The existing comment says an alarm on recorder channel N is reported on onAlertChannel(N-1). Only N = 1 is exercised, so a mapping that hard-codes channel 0, or one that forgets the offset, gives the same result there. I want a test that pushes HumanAlarmOn on channel 2 and requires onAlertChannel1 to carry it, while onAlertChannel0 and onAlertChannel2 stay silent for that value. It should also check that alert1Type starts with "D2 ". The same test can push HumanAlarmOff on channel 2 and then reuse the one-second sleep idea, requiring totalAlertCount to stay "1" and no event to carry "HumanAlarmOff". Today only MotionAlarmOff is shown to be dropped, so an implementation that filters that one string would pass.

I filter every event assertion by its value, as the existing tests do. The simulator test shows that the driver raises its own MotionDetection alerts about five seconds after configuring, on onAlertChannel0 and then onAlertChannel1. A bare check for "any onAlertChannel1 event" could therefore be satisfied by the simulator rather than by my alarm. Keying on "HumanAlarmOn" avoids that.

The prune test already posts an alarm straight to the driver's listener on port 8990, building the AlarmInfo JSON by hand inside the test. That is the only place where a test controls the timestamp and the AlarmSrcName itself. I want to reuse it, so I lift it into a private helper, PostAlarm. It takes the alarm type, a DateTimeOffset, the channel number and the source name, and returns the listener's HttpStatusCode. The prune test then asserts that PostAlarm returns HttpStatusCode.OK for the six-day-old alarm. That is the same check it makes now, with the same JSON shape: AlarmType, TimeStamp in Unix seconds, AlarmSrcID and AlarmSrcName. Nothing is loosened. The one-second HttpClient timeout stays as well.

With the helper I can add a test that posts MotionAlarmOn for channel 2 with the source name "Porch". It requires alert1Channel to read "Porch", alert1Type to start with "D2 MotionDetection · ", and onAlertChannel1 to carry MotionAlarmOn. The current suite sees alert1Channel only as "Channel1", which is indistinguishable from a driver that synthesises "Channel" plus the number. A distinct name separates the two. Posting from loopback while the driver is configured against a different recorder address works in the prune test, so it is reasonable here too.

For paging, the 21-alarm test stops after one step forward. I sharpen it in place. After it reaches "Page 2 of 2 pages", pressing alertsListNextPage once more must leave the indicator starting with "Page 2 of 2 pages". A next-page command that ignores the last page would otherwise wrap around or produce "Page 3 of 2 pages". This adds a check and removes none.

I also add two boundary tests. With exactly twenty alarms, one full page, showAlertsPagination must be "False", rows 1 and 20 must be visible, and hasNextAlertsPage must be "False". Under the present checks, a page count computed as 20 / 20 + 1 would give a phantom second page at twenty and still pass the 21-alarm case, because 21 / 20 + 1 is 2 as well. The new test catches it. With forty-one alarms the indicator must start with "Page 1 of 3 pages". Two next-page steps must reach "Page 3 of 3 pages" with hasNextAlertsPage "False", hasPrevAlertsPage "True" and row 1 visible. For 41 alarms, the correct ceiling gives 3 pages, and so does a correct floor-plus-remainder formula. A formula that floors alone gives 2, so this pins the other side of the boundary.

The simulator matters for these counts. Its two alerts arrive about five seconds after configuring. "Page 1 of 3 pages" stays true with 43 alerts, and row 1 of page 3 is visible either way, so I avoid asserting that row 2 on page 3 is hidden. The twenty-alert test does depend on finishing before the simulator's first alert. It has the same timing as the existing 21-alarm test, pushing alarms back to back and checking right after the last one arrives, so I accept it on the same footing.

Acknowledgement has two untested edges. The first is selecting an alert other than row 1. I push MotionAlarmOn on channel 1, then HumanAlarmOn on channel 2, so the newest-first ordering makes alert2 the channel 1 alarm. Selecting alert2 must mark alert2Type with "[Acknowledged]" and leave alert1Type without it, and unacknowledgedCount must be "1". Selecting alert2 a second time must leave the count at "1" and the status at "#warning". A handler that decrements unconditionally would drop to "0" and report "#ok" with an unacknowledged alert still listed. I read these back with Get rather than LastPush, because a correct second selection may push nothing at all.

The second edge is what happens after acknowledgeAll. The existing test ends at "#ok" and "#icDvr". It never checks that a fresh alarm moves the device back to a warning state. My test acknowledges one alarm, confirms "#ok", pushes a new alarm on channel 2, and then requires several things. alertSummary must read "Total 2 alerts  Unacknowledged 1", built on the format the suite already asserts for one alert. unacknowledgedCount must be "1", deviceStatus "#warning" and dynamicIcon "#icAlert". alert1Type must not be acknowledged, and alert2Type must still be. This catches a driver that latches "#ok", and one that clears the acknowledged flag of older alerts when a new one arrives.

I leave the prune test's timing logic and its lower bound of 29 seconds untouched. The refactor only moves the request into the helper, and the comment above it, that the recorder pushes an alarm stamped six days ago, stays accurate. I considered making the prune test also require that a recent alert survives. The simulator's alerts land during the forty-second wait, though, so any total count would be ambiguous, and I keep that test as it is rather than weaken its meaning.

Each new test uses its own loopback address: 127.0.0.45 for the channel 2 test, 127.0.0.46 through 127.0.0.49 for the paging and acknowledgement cases, and 127.0.0.50 for the source name test. The class already runs in the "Listener port 8990" collection, so the tests are serialised on the listener port. Separate addresses keep each stand-in's request log to itself.

No production code or names change. The helper is private to the test class, and every driver command the new tests send is one the suite already sends: alertsListNextPage, selectAlert with an index, and acknowledgeAll. The property names are ones the suite reads already, extended by index, such as alert2Type next to alert1Type. The only new import-free dependency is HttpStatusCode, which the file already brings in through System.Net.

As an example input, take HumanAlarmOn on channel 2 followed by HumanAlarmOff on channel 2. Under the present suite nothing checks the outcome. With the new lines, the expected outcome is exactly one onAlertReceived with "HumanAlarmOn", one onAlertChannel1 with that value, nothing on onAlertChannel0 or onAlertChannel2, and totalAlertCount "1" a second after the off alarm. For twenty MotionAlarmOn alarms, the present suite asserts nothing. With the new lines, one page is expected, with showAlertsPagination "False" and both row 1 and row 20 visible.

@@ -42,6 +42,21 @@
             LoadedDriver.WaitUntil(() => driver.Events.Count(e => e.Id == "onAlertReceived" && e.Value.ToString() == alarmType) >= count);
         }
 
+        /// <summary>
+        /// Posts an alarm notification straight to the driver's listener on port 8990, as the
+        /// recorder would, and returns the listener's status code. The test chooses the timestamp,
+        /// the channel and the source name itself.
+        /// </summary>
+        private static HttpStatusCode PostAlarm(string alarmType, DateTimeOffset time, int channel, string channelName)
+        {
+            string json = "{\"AlarmInfo\":{\"AlarmType\":\"" + alarmType + "\",\"TimeStamp\":" + time.ToUnixTimeSeconds()
+                + ",\"AlarmSrcID\":" + channel + ",\"AlarmSrcName\":\"" + channelName + "\"}}";
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) })
+            {
+                return http.PostAsync("http://127.0.0.1:8990/LAPI/V1.0/System/Event/Notification/Alarm", new StringContent(json, Encoding.UTF8)).Result.StatusCode;
+            }
+        }
+
         [Fact]
         public void LoadingAndApplyingEmptyValuesGivesPerFieldErrors()
         {
@@ -127,6 +142,30 @@
         }
 
         [Fact]
+        public void AnAlarmOnChannelTwoIsReportedOnOnAlertChannel1AndItsOffIsIgnored()
+        {
+            using (var nvr = StandIn.Start("127.0.0.45"))
+            using (var driver = Configured("127.0.0.45"))
+            {
+                // Recorder channel 2 is reported one below, on onAlertChannel1. Events are matched by
+                // value so the simulator's own MotionDetection alerts cannot satisfy the checks.
+                nvr.PushAlarm("HumanAlarmOn", 2);
+                WaitForAlert(driver, "HumanAlarmOn");
+
+                Assert.StartsWith("D2 ", driver.Get("alert1Type"));
+                Assert.Contains(driver.Events, e => e.Id == "onAlertChannel1" && e.Value.ToString() == "HumanAlarmOn");
+                Assert.DoesNotContain(driver.Events, e => e.Id == "onAlertChannel0" && e.Value.ToString() == "HumanAlarmOn");
+                Assert.DoesNotContain(driver.Events, e => e.Id == "onAlertChannel2" && e.Value.ToString() == "HumanAlarmOn");
+
+                // Off alarms of other types are ignored too, not only MotionAlarmOff.
+                nvr.PushAlarm("HumanAlarmOff", 2);
+                Thread.Sleep(1000);
+                Assert.Equal("1", driver.Get("totalAlertCount"));
+                Assert.DoesNotContain(driver.Events, e => e.Value.ToString() == "HumanAlarmOff");
+            }
+        }
+
+        [Fact]
         public void TheAlertListPagesTwentyAtATime()
         {
             using (var nvr = StandIn.Start("127.0.0.34"))
@@ -146,6 +185,10 @@
                 Assert.Equal("True", driver.LastPush("hasPrevAlertsPage"));
                 Assert.Equal("False", driver.LastPush("hasNextAlertsPage"));
                 Assert.Equal("False", driver.Get("alertList20Visible"));
+                // Turning past the last page leaves the list where it is.
+                driver.Do("alertsListNextPage");
+                Assert.StartsWith("Page 2 of 2 pages", driver.Get("alertsPageIndicator"));
+                Assert.Equal("False", driver.Get("hasNextAlertsPage"));
                 // All alerts are dated today, so yesterday's list is empty; returning to today
                 // resets paging to page 1.
                 driver.Do("selectAlertsDateYesterday");
@@ -153,6 +196,50 @@
                 Assert.Equal("False", driver.LastPush("alertList1Visible"));
                 driver.Do("selectAlertsDateToday");
                 Assert.StartsWith("Page 1 of 2 pages", driver.LastPush("alertsPageIndicator"));
+            }
+        }
+
+        [Fact]
+        public void TwentyAlertsFillExactlyOnePage()
+        {
+            using (var nvr = StandIn.Start("127.0.0.46"))
+            using (var driver = Configured("127.0.0.46"))
+            {
+                // Twenty alarms fill the 20-row page exactly, so every row is shown and there is no
+                // second page. The checks follow the twentieth alert straight away, before the
+                // simulator adds alerts of its own.
+                for (int i = 0; i < 20; i++)
+                    nvr.PushAlarm("MotionAlarmOn", 1);
+                WaitForAlert(driver, "MotionAlarmOn", 20);
+
+                Assert.Equal("False", driver.Get("showAlertsPagination"));
+                Assert.Equal("True", driver.Get("alertList1Visible"));
+                Assert.Equal("True", driver.Get("alertList20Visible"));
+                Assert.Equal("False", driver.Get("hasNextAlertsPage"));
+            }
+        }
+
+        [Fact]
+        public void FortyOneAlertsSpanThreePages()
+        {
+            using (var nvr = StandIn.Start("127.0.0.47"))
+            using (var driver = Configured("127.0.0.47"))
+            {
+                // 41 alarms are one more than two full pages, so a third page is needed. The
+                // simulator's alerts cannot push the count past 60, so the page total stays 3.
+                for (int i = 0; i < 41; i++)
+                    nvr.PushAlarm("MotionAlarmOn", 1);
+                WaitForAlert(driver, "MotionAlarmOn", 41);
+
+                Assert.StartsWith("Page 1 of 3 pages", driver.Get("alertsPageIndicator"));
+                driver.Do("alertsListNextPage");
+                Assert.StartsWith("Page 2 of 3 pages", driver.LastPush("alertsPageIndicator"));
+                Assert.Equal("True", driver.Get("hasNextAlertsPage"));
+                driver.Do("alertsListNextPage");
+                Assert.StartsWith("Page 3 of 3 pages", driver.LastPush("alertsPageIndicator"));
+                Assert.Equal("False", driver.Get("hasNextAlertsPage"));
+                Assert.Equal("True", driver.Get("hasPrevAlertsPage"));
+                Assert.Equal("True", driver.Get("alertList1Visible"));
             }
         }
 
@@ -182,6 +269,56 @@
                 Assert.Equal("0", driver.LastPush("unacknowledgedCount"));
                 Assert.Equal("#ok", driver.LastPush("deviceStatus"));
                 Assert.Equal("#icDvr", driver.LastPush("dynamicIcon"));
+            }
+        }
+
+        [Fact]
+        public void SelectingTheOlderAlertAcknowledgesOnlyThatOneAndOnlyOnce()
+        {
+            using (var nvr = StandIn.Start("127.0.0.48"))
+            using (var driver = Configured("127.0.0.48"))
+            {
+                nvr.PushAlarm("MotionAlarmOn", 1);
+                WaitForAlert(driver, "MotionAlarmOn");
+                nvr.PushAlarm("HumanAlarmOn", 2);
+                WaitForAlert(driver, "HumanAlarmOn");
+
+                // alert2 is the earlier channel 1 alarm. Selecting it acknowledges it alone; the
+                // newer alert1 stays unacknowledged.
+                driver.Do("selectAlert2");
+                Assert.EndsWith("[Acknowledged]", driver.Get("alert2Type"));
+                Assert.DoesNotContain("[Acknowledged]", driver.Get("alert1Type"));
+                Assert.Equal("1", driver.Get("unacknowledgedCount"));
+
+                // Selecting an alert that is already acknowledged must not count it a second time.
+                driver.Do("selectAlert2");
+                Assert.Equal("1", driver.Get("unacknowledgedCount"));
+                Assert.Equal("#warning", driver.Get("deviceStatus"));
+            }
+        }
+
+        [Fact]
+        public void ANewAlarmAfterAcknowledgingAllWarnsAgain()
+        {
+            using (var nvr = StandIn.Start("127.0.0.49"))
+            using (var driver = Configured("127.0.0.49"))
+            {
+                nvr.PushAlarm("MotionAlarmOn", 1);
+                WaitForAlert(driver, "MotionAlarmOn");
+                driver.Do("acknowledgeAll");
+                Assert.Equal("#ok", driver.LastPush("deviceStatus"));
+
+                // A later alarm brings the warning back, while the earlier alert keeps its
+                // acknowledgement.
+                nvr.PushAlarm("HumanAlarmOn", 2);
+                WaitForAlert(driver, "HumanAlarmOn");
+
+                Assert.Equal("Total 2 alerts  Unacknowledged 1", driver.LastPush("alertSummary"));
+                Assert.Equal("1", driver.LastPush("unacknowledgedCount"));
+                Assert.Equal("#warning", driver.LastPush("deviceStatus"));
+                Assert.Equal("#icAlert", driver.LastPush("dynamicIcon"));
+                Assert.DoesNotContain("[Acknowledged]", driver.Get("alert1Type"));
+                Assert.EndsWith("[Acknowledged]", driver.Get("alert2Type"));
             }
         }
 
@@ -313,6 +450,23 @@
         }
 
         [Fact]
+        public void AnAlarmPostedToTheListenerKeepsItsSourceName()
+        {
+            using (StandIn.Start("127.0.0.50"))
+            using (var driver = Configured("127.0.0.50"))
+            {
+                // The recorder names the source itself; the alert must show that name rather than
+                // one made up from the channel number.
+                Assert.Equal(HttpStatusCode.OK, PostAlarm("MotionAlarmOn", DateTimeOffset.Now, 2, "Porch"));
+                WaitForAlert(driver, "MotionAlarmOn");
+
+                Assert.Equal("Porch", driver.Get("alert1Channel"));
+                Assert.StartsWith("D2 MotionDetection · ", driver.Get("alert1Type"));
+                Assert.Contains(driver.Events, e => e.Id == "onAlertChannel1" && e.Value.ToString() == "MotionAlarmOn");
+            }
+        }
+
+        [Fact]
         public void TheMonitorsFirstCheckPrunesAlertsOlderThanFiveDays()
         {
             using (StandIn.Start("127.0.0.43"))
@@ -322,13 +476,7 @@
                 {
                     // The recorder pushes an alarm stamped six days ago.
                     var sixDaysAgo = DateTimeOffset.Now.AddDays(-6);
-                    string json = "{\"AlarmInfo\":{\"AlarmType\":\"MotionAlarmOn\",\"TimeStamp\":" + sixDaysAgo.ToUnixTimeSeconds()
-                        + ",\"AlarmSrcID\":1,\"AlarmSrcName\":\"Channel1\"}}";
-                    using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(1) })
-                    {
-                        var answer = http.PostAsync("http://127.0.0.1:8990/LAPI/V1.0/System/Event/Notification/Alarm", new StringContent(json, Encoding.UTF8)).Result;
-                        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-                    }
+                    Assert.Equal(HttpStatusCode.OK, PostAlarm("MotionAlarmOn", sixDaysAgo, 1, "Channel1"));
                     WaitForAlert(driver, "MotionAlarmOn");
                     // Stepping back six days from today brings the old alert's date into the
                     // twenty visible rows.
